When the box already holds RestrictedLength characters and the user types or pastes in the middle, the new characters are kept and the end of the existing text is cut off. With a limit of 5 and "12345" in the box, typing "9" after "12" gives "12934", silently losing the "5". That is surprising and destroys data the user never touched. A full box should refuse the extra input instead. Pastes should keep only as many of their valid characters as still fit. The caret should never end up past the end of the text.

Today OnTextChanged works in two separate stages. First it walks the changes from the highest offset down and replaces each inserted run with only the characters found in RestrictedChars, shifting the caret by the kept length minus the added length. Only afterwards, if RestrictedLength is set and the text is too long, does it cut the whole string down with Substring(0, RestrictedLength). The comment there admits the effect: characters past the limit are dropped wherever they were typed. So the limit is enforced against the text as a whole, not against the input that caused the overflow.

Take RestrictedChars "0123456789", RestrictedLength 5, and "12345" in the box with the caret at 2. Typing "9" makes Text "129345" with CaretIndex 3 and one change at offset 2 with AddedLength 1. The filter keeps "9", the text stays "129345", the caret stays 3, and truncation yields "12934". The trailing "5" is lost. At the end of a full box the keystroke is dropped, but the caret is still computed as 6 against a 5-character string. That works only because WPF tolerates it, not because the code is right.

The fix is to decide how much of each insertion fits before applying anything. The characters that were not inserted by this edit number Text.Length minus the sum of all AddedLength values. The room left for inserted characters is RestrictedLength minus that. I hand this room out across the changes in ascending offset order, so the earliest insertion in the text wins. That matches the existing "keep the start" preference. It also means the caret adjustment already in the loop, newText.Length - change.AddedLength, automatically accounts for trimmed characters as well as filtered ones.

The loop itself has to stay descending, because its writes rely on higher changes never shifting lower offsets. So I take the changes once, sorted ascending, and run a first pass that filters and trims each inserted run into an array indexed like the sorted list. Then the existing descending loop runs over indices from the end. That preserves the same order as OrderBy(...).Reverse(), including ties. In the first pass the inserted run can be read straight from Text rather than updatedText. Changes do not overlap, so Text.Substring(change.Offset, change.AddedLength) is exactly what the old code read from updatedText at that point.

An alternative is to keep the final Substring and simply reposition the caret. That still throws away existing text, so it does not fix the actual problem. Another option is to trim inside the descending loop. That would hand the room to the last insertion first and would need lengths not yet known, so the separate pass is simpler.

For the rerun example, room is 5 - (6 - 1) = 0. The "9" is trimmed to "", the text becomes "12345", and the caret is 3 + 0 - 1 = 2: the keystroke is refused and nothing moves. Pasting "a6b78" at the end of "123" with limit 5 gives Text "123a6b78" with caret 8. Room is 5 - (8 - 5) = 2, so the filtered "678" is trimmed to "67". The result is "12367" with caret 8 + 2 - 5 = 5. The existing "a3b" example in the comment without a limit is unchanged, because room is int.MaxValue when RestrictedLength is null.

Edge cases: room can be negative if the untouched text is already over the limit. That can happen because values written through UnrestrictedText bypass filtering. Math.Max(0, room) keeps Substring valid, and the room only decreases by kept lengths, so it never overflows from int.MaxValue. For that same case I keep the final truncation as a fallback, and its comment now says only such text can still be too long. After everything, the caret is clamped to updatedText.Length so it can never point past the end. Math needs a System import. The behaviour with empty RestrictedChars still returns early as before, and WatermarkTextBox, which derives from this class and calls base.OnTextChanged, is unaffected in signature. The header comment also changes from "truncates it" to describe trimming to the room left.

Tests should cover these cases. Typing in the middle of a full box leaves the text and caret unchanged. A paste at the end that overflows keeps only the leading fitting valid characters with the caret at the end. A paste mixing invalid characters counts only valid ones against the limit. Text preloaded longer than the limit is still truncated to its start.

@@ -1,12 +1,14 @@
 /*
  * A TextBox that keeps only characters listed in RestrictedChars, and at most RestrictedLength of
  * them, and mirrors the result in UnrestrictedText. After each edit, OnTextChanged filters the
- * inserted text, truncates it, writes the result back and restores the caret. UnrestrictedText and
+ * inserted text, trims it to the room left under RestrictedLength, writes the result back and
+ * restores the caret. UnrestrictedText and
  * Text are kept equal, and that equality lets the nested TextChanged caused by writing back return
  * at once.
  */
 namespace CyviVex.Controls
 {
+    using System;
     using System.Linq;
     using System.Windows;
     using System.Windows.Controls;
@@ -58,20 +60,41 @@
 
             var updatedText = Text;
             var updatedCursorIndex = CaretIndex;
+            var changes = e.Changes.OrderBy(c => c.Offset).ToList();
+
+            // Only the inserted characters may use up the room left under RestrictedLength; text
+            // that was already there is never pushed out. The room is handed out from the lowest
+            // offset up. Changes never overlap, so each inserted run can still be read from Text.
+            var keptTexts = new string[changes.Count];
+            var room = RestrictedLength == null
+                ? int.MaxValue
+                : (int)RestrictedLength - (Text.Length - changes.Sum(c => c.AddedLength));
+            for (var i = 0; i < changes.Count; i++)
+            {
+                var addedText = Text.Substring(changes[i].Offset, changes[i].AddedLength);
+
+                // filter out any invalid characters
+                var keptText = string.Join(
+                    string.Empty,
+                    addedText.Where(c => RestrictedChars.Contains(c)));
+
+                if (keptText.Length > room)
+                    keptText = keptText.Substring(0, Math.Max(0, room));
+
+                room -= keptText.Length;
+                keptTexts[i] = keptText;
+            }
+
             // Changes are applied from the highest offset down, so editing one change never shifts
             // the offsets of the changes still to be processed.
-            foreach (var change in e.Changes.OrderBy(c => c.Offset).Reverse())
+            for (var i = changes.Count - 1; i >= 0; i--)
             {
+                var change = changes[i];
                 // Example with RestrictedChars "0123456789": pasting "a3b" at offset 2 into "12",
                 // with the caret ending at 5, leaves "123" and moves the caret to 5 + 1 - 3 = 3.
                 if (change.AddedLength > 0)
                 {
-                    var addedText = updatedText.Substring(change.Offset, change.AddedLength);
-
-                    // filter out any invalid characters
-                    var newText = string.Join(
-                        string.Empty,
-                        addedText.Where(c => RestrictedChars.Contains(c)));
+                    var newText = keptTexts[i];
 
                     var textWithoutChanges = updatedText.Remove(change.Offset, change.AddedLength);
 
@@ -93,10 +116,14 @@
             if (RestrictedLength != null &&
                 updatedText.Length > RestrictedLength)
             {
-                // Truncation keeps the start of the text, so characters past the limit are dropped
-                // wherever they were typed.
+                // Inserted text was already trimmed to fit, so only text that exceeded the limit
+                // before this edit (such as a value set through UnrestrictedText) gets here; its
+                // start is kept.
                 updatedText = updatedText.Substring(0, (int)RestrictedLength);
             }
+
+            // Never leave the caret past the end of the text.
+            updatedCursorIndex = Math.Min(updatedCursorIndex, updatedText.Length);
 
             // UnrestrictedText is set before Text because its callback assigns Text first. The
             // nested OnTextChanged then finds both values equal and returns rather than filtering
